Text settings can only replace TimeStepData and AfGenerators wholesale. To change one setting of one time step or AF generator, a caller has to supply the entire list again in its escaped, comma-separated form, which is awkward and easy to get wrong. ParsePropertyFromString should also accept names such as `TimeStepData[1].Setting` and `AfGenerators[0].Setting`, with a zero-based index and a plain, unescaped value, leaving every other element alone. A null element at that position should be filled in. An index the list does not have should be rejected with a clear error. The text ToString writes must not change.

ParsePropertyFromString works on whole settings. A name is compared with the known ones, and anything left over reaches the final else, which hands name and val to the base class. For the two list settings, the comment at the top of the class says how the value has to look: comma-separated elements, each with its own text escaped to fit on one line. Nothing there lets a caller address a single element, so touching one field of one generator means re-encoding all of them.

Take a request whose AfGenerators holds two elements, and suppose the element type has a setting called Level. Calling the method with "AfGenerators[1].Level" and "0.5" today lands in the last else, and the base class receives that exact name. What it does with it still has to be checked, but it probably knows nothing of these lists, so the generator is presumably never updated. With the new code the name splits into AfGenerators, 1 and Level, the second generator gets Level and "0.5" through its own ParsePropertyFromString, and the base class is not involved.

The place to hook this in is that last else. Making it conditional on a helper that returns false for anything not in indexed form keeps the order of the existing branches, and a plain name such as "RepeatCount" never gets near it. Names the helper does not recognise still go to the base class unchanged. That covers "AfGenerators[1]" without a setting, "AfGenerators[x].Level" with a non-numeric index, and a lower-case "afgenerators[1].Level", since matching stays case-sensitive like the rest of the method.

I consider letting the indexed name take an element in the escaped form, so that "TimeStepData[1]" replaces a whole step. That keeps the escaping as the caller's problem, which is the very awkwardness I want to remove, and it raises the question of whether unmentioned settings are reset or kept. Naming the setting avoids both. The value goes to the element as it stands, so a comma in it needs no special treatment, and only the named setting is meant to change. The element types already parse a name and a value separately, so no new knowledge of their settings is needed here.

An index past the end needs a decision. Quietly ignoring it hides a typing mistake, and growing the list invites gaps when someone writes index 5 into a list of two. I prefer to throw ArgumentOutOfRangeException carrying the full name that was passed, so the message points straight at the bad setting. A null list is treated the same way as an empty one. That matters in practice, because TimeStepData defaults to null: on a fresh request "TimeStepData[0].Level" throws instead of inventing a first step. This is a visible difference for callers, since such a name goes to the base class today.

A null entry inside a list is a different case, because the position does exist. There I create a fresh element, let it parse the setting and only then store it in the slot. If the parse throws, the slot is still null and the list has not gained a half-made element. An element that is already there is updated in place, so anyone holding a reference to it sees the new value. The property comments on both lists should say so, much as a caller would want to know about any shared object.

The index is digits only, so a negative one does not match and falls through to the base class. A run of digits too long for an int makes int.Parse throw OverflowException, which fits a method whose comment already says that int.Parse throws on text it can't read. A null name needs a guard, because Regex.Match rejects null, whereas today a null name simply travels on to the base class. The helper returns false for it and that path is kept.

The two lists have different element types, and I don't want to assume they share a base class or interface. A short branch per list, with a small generic method for the bounds check, keeps the check in one place without relying on that. I also spell out the regular expression types in full instead of importing their namespace, so no short name can clash with the physics types.

The indexed form is input only. ToString keeps writing each list on one line, so saved text looks the same and older text is read the same way. Whatever splits a settings line into name and value before this method is called probably copes with brackets and a dot in the name, but that is worth checking before anyone puts such lines in a file.

Tests should pin down that "AfGenerators[1].…" changes the second generator and leaves the first untouched, that a null slot ends up holding an element with the setting applied, and that an index equal to the count throws, as does any index on a null TimeStepData. One more should confirm that an index without a setting name still reaches the base class.

@@ -6,6 +6,8 @@
  * triggers and previews are handed on to the algorithm. ToString and ParsePropertyFromString form
  * a text round trip: one "Name=value" line per setting. List settings are encoded as
  * comma-separated elements, with each element's own text escaped so that it fits on one line.
+ * ParsePropertyFromString also accepts "List[index].Setting" names, which reach one setting of one
+ * list element; ToString never writes that form.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,8 @@
         /// <summary>
         /// Defaults to null, unlike AfGenerators, which starts as an empty list; ToString and
         /// ParsePropertyFromString treat null and an empty list differently (see below).
+        /// ParsePropertyFromString can also change a single element of this list in place, through
+        /// a name such as "TimeStepData[1].Setting".
         /// </summary>
         public List<TimeStepData> TimeStepData
 		{
@@ -163,6 +167,10 @@
             set { PhysicsParameters.TriggerDelay = value; }
         }
 
+        /// <summary>
+        /// ParsePropertyFromString can change a single element of this list in place, through a
+        /// name such as "AfGenerators[0].Setting".
+        /// </summary>
         public List<AFGenParams> AfGenerators
         {
             get { return PhysicsParameters.AfGenerators; }
@@ -374,6 +382,9 @@
         /// String.Compare (case-sensitive), and unknown names go to the base class. bool.Parse,
         /// int.Parse, double.Parse, new Guid and Enum.Parse throw on text they can't read, and the
         /// property is then left unchanged.
+        /// "TimeStepData[i].Setting" and "AfGenerators[i].Setting" set one setting of the element at
+        /// zero-based index i. The value is then plain text, without the escaping used for whole
+        /// lists, and an index the list does not have throws ArgumentOutOfRangeException.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
@@ -590,13 +601,57 @@
             {
                 this.BasebandPower = double.Parse(val);
             }
-            else
+            else if (!ParseElementPropertyFromString(name, val))
             {
                 // Names not handled here, including any settings kept by the base request, are
                 // passed up unchanged.
                 base.ParsePropertyFromString(name, val);
             }
         }
+
+        /// <summary>
+        /// Handles names of the form "List[index].Setting". Returns false, having changed nothing,
+        /// when the name does not have that form.
+        /// </summary>
+        private bool ParseElementPropertyFromString(string name, string val)
+        {
+            if (name == null) return false;
+
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(name,
+                @"^(?<list>TimeStepData|AfGenerators)\[(?<index>[0-9]+)\]\.(?<setting>.+)$");
+            if (!m.Success) return false;
+
+            int index = int.Parse(m.Groups["index"].Value);
+            string setting = m.Groups["setting"].Value;
+
+            // A null element is replaced by a new one, stored only once its setting has parsed.
+            if (m.Groups["list"].Value == "TimeStepData")
+            {
+                PelraRel.SAPhysics.CRFSPlay.TimeStepData step =
+                    GetElement(this.TimeStepData, index, name) ?? new PelraRel.SAPhysics.CRFSPlay.TimeStepData();
+                step.ParsePropertyFromString(setting, val);
+                this.TimeStepData[index] = step;
+            }
+            else
+            {
+                AFGenParams generator = GetElement(this.AfGenerators, index, name) ?? new AFGenParams();
+                generator.ParsePropertyFromString(setting, val);
+                this.AfGenerators[index] = generator;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the element at index, which may be null. A null list counts as empty.
+        /// </summary>
+        private static T GetElement<T>(List<T> list, int index, string name)
+        {
+            if (list == null || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("name", name, "The list has no element at this index.");
+            }
+            return list[index];
+        }
         #endregion
 	}
 }
